Custom document properties can only be added. The interface has five typed Add overloads and AddLinkToContent, but no way to say "this name should now have this value" when the name may already be in use. Code that stamps a workbook on every save has to look the name up, remove the old property and add the new one itself. Please provide Set for the same five value types, and SetLinkToContent for linked properties. Each replaces a property of that name, whatever its type, or adds it if absent, and returns the resulting property. Existing members and implementations must keep working unchanged.

The custom property interface offers Add for text, int, DateTime, bool and double values, plus AddLinkToContent for a value taken from a defined name or cell. Every one of these is phrased as an addition. None of their summaries says what happens when the name is already present, so a caller who wants to update a property gets no help from the contract.

That matters because updating is the ordinary case for this kind of data. A program that writes a status, a review date or a build number into a workbook usually opens a file it has stamped before. The first run finds no property and the second run finds one, and the same line of code should serve both. I know that one of the implementing files tests Contains(name), most likely to refuse a duplicate inside an Add, so a bare second Add probably fails. Whether it throws or does something quieter still has to be checked, but neither outcome is an update.

The cause is therefore a gap in the surface, not a fault in any one method. The pieces for doing it by hand exist: the collection can find an index by name and remove by index. What is missing is one operation that puts them together, for each value type, so that callers do not each write their own sequence.

The most obvious shape would be six more members on ICustomDocumentPropertyCollection. I decide against that because the interface is public and already implemented by at least one class in the program, and any new abstract member breaks every implementer until it is filled in. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I have no assurance that every target of this library has them. Extension methods in a static class beside the interface work with any implementation and any target, and they read the same at the call site.

I also consider making Add itself overwrite. That would be smaller, but it changes what callers get today: someone who relies on a duplicate being refused would silently lose the old property. Keeping Add as it is and giving the overwriting behaviour its own name, Set, leaves the intent visible in the calling code.

The work splits into a private helper and six thin methods. The helper asks IndexOf for the name and, if the index is zero or more, calls RemoveAt with it. Each public method runs the helper and then returns the matching Add call. I prefer the index pair to Contains followed by Remove because it needs a single lookup, and because the property removed is then exactly the one that was found. Any rule about letter case in names stays with the collection, which is where it belongs.

Take a collection whose first property is Status with the text Draft. Today, changing it to Final means the caller finds index 0, removes it and calls Add("Status", "Final"), or calls Add directly and takes whatever the implementation does with a duplicate. With the new method, Set("Status", "Final") gets index 0 from IndexOf, calls RemoveAt(0), then returns the property from Add. For a name that is absent, say Set("Reviewed", true), IndexOf should give -1, the condition is false, nothing is removed, and the call amounts to Add("Reviewed", true).

Replacing the whole property, instead of writing a new value into the existing one, also settles the change of type. If Build is stored as text and the caller now passes the int 42, the text property goes and a number property takes its place. The same holds for a linked property overwritten with a plain value: the old link goes with the old property, so it cannot later pull the value back. In the other direction, SetLinkToContent turns a plain property into a linked one.

There are two consequences a caller may notice. The replacement is a newly added property, so it probably ends up last in the collection and does not keep its former index; anyone enumerating by index should not assume the order survives a Set. And removal comes first, so if the following Add or AddLinkToContent throws, the former property is already gone. Adding first is not an option if duplicates are refused, so I state both points in the class documentation and do not hide them.

Overload choice needs a moment's care because int converts implicitly to double. Set mirrors the parameter types of Add exactly, so an int literal picks the int version and 1.5 picks the double version, just as the Add calls resolve. Since instance methods win over extensions, an implementation that happens to have its own Set with a suitable signature keeps using it when called through its concrete type.

Extension methods are easier to overlook than interface members. Someone reading the documentation of Add is precisely the person who needs to learn of Set, so each adding member gets a cross-reference to its counterpart, with the full parameter list where overloads would make the reference ambiguous. The signatures themselves do not move, which keeps existing implementers and callers compiling as they are.

Tests should pin down, for each of the five types and for the linked form, that setting an absent name leaves one property of that name, and that setting it again still leaves one, with Count unchanged. One case should replace text with a number, and one should replace a linked property with a plain value and confirm that the link is gone. Another should check that neighbouring properties survive when the replaced one sits in the middle. A last case should keep Add on a duplicate name behaving as it does today.

@@ -38,22 +38,89 @@
     public interface ICustomDocumentPropertyCollection : IDocumentPropertyCollection
     {
         /// <summary>Adds a text property.</summary>
+        /// <seealso cref="CustomDocumentPropertyExtensions.Set(ICustomDocumentPropertyCollection, string, string)"/>
         IDocumentProperty Add(string name, string value);
 
         /// <summary>Adds a number property.</summary>
+        /// <seealso cref="CustomDocumentPropertyExtensions.Set(ICustomDocumentPropertyCollection, string, int)"/>
         IDocumentProperty Add(string name, int value);
 
         /// <summary>Adds a date property.</summary>
+        /// <seealso cref="CustomDocumentPropertyExtensions.Set(ICustomDocumentPropertyCollection, string, DateTime)"/>
         IDocumentProperty Add(string name, DateTime value);
 
         /// <summary>Adds a yes/no property.</summary>
+        /// <seealso cref="CustomDocumentPropertyExtensions.Set(ICustomDocumentPropertyCollection, string, bool)"/>
         IDocumentProperty Add(string name, bool value);
 
         /// <summary>Adds a floating point property.</summary>
+        /// <seealso cref="CustomDocumentPropertyExtensions.Set(ICustomDocumentPropertyCollection, string, double)"/>
         IDocumentProperty Add(string name, double value);
 
         /// <summary>Adds a property whose value is linked to the content of a defined name or cell.</summary>
+        /// <seealso cref="CustomDocumentPropertyExtensions.SetLinkToContent"/>
         IDocumentProperty AddLinkToContent(string name, string linkToSource);
+    }
+
+    /// <summary>
+    /// Sets custom document properties whether or not their names are already in use.
+    /// </summary>
+    /// <remarks>
+    /// A property of the same name is removed first, whatever its type, and the new one is then added.
+    /// The new property does not keep the index of the former one, and if adding it fails the former one is gone.
+    /// </remarks>
+    public static class CustomDocumentPropertyExtensions
+    {
+        /// <summary>Sets a text property, replacing any property of the same name.</summary>
+        public static IDocumentProperty Set(this ICustomDocumentPropertyCollection properties, string name, string value)
+        {
+            RemoveExisting(properties, name);
+            return properties.Add(name, value);
+        }
+
+        /// <summary>Sets a number property, replacing any property of the same name.</summary>
+        public static IDocumentProperty Set(this ICustomDocumentPropertyCollection properties, string name, int value)
+        {
+            RemoveExisting(properties, name);
+            return properties.Add(name, value);
+        }
+
+        /// <summary>Sets a date property, replacing any property of the same name.</summary>
+        public static IDocumentProperty Set(this ICustomDocumentPropertyCollection properties, string name, DateTime value)
+        {
+            RemoveExisting(properties, name);
+            return properties.Add(name, value);
+        }
+
+        /// <summary>Sets a yes/no property, replacing any property of the same name.</summary>
+        public static IDocumentProperty Set(this ICustomDocumentPropertyCollection properties, string name, bool value)
+        {
+            RemoveExisting(properties, name);
+            return properties.Add(name, value);
+        }
+
+        /// <summary>Sets a floating point property, replacing any property of the same name.</summary>
+        public static IDocumentProperty Set(this ICustomDocumentPropertyCollection properties, string name, double value)
+        {
+            RemoveExisting(properties, name);
+            return properties.Add(name, value);
+        }
+
+        /// <summary>Sets a property linked to a defined name or cell, replacing any property of the same name.</summary>
+        public static IDocumentProperty SetLinkToContent(this ICustomDocumentPropertyCollection properties, string name, string linkToSource)
+        {
+            RemoveExisting(properties, name);
+            return properties.AddLinkToContent(name, linkToSource);
+        }
+
+        private static void RemoveExisting(ICustomDocumentPropertyCollection properties, string name)
+        {
+            int index = properties.IndexOf(name);
+            if (index >= 0)
+            {
+                properties.RemoveAt(index);
+            }
+        }
     }
 
     /// <summary>
